Status text that a hosted ActiveX control sends to its frame is meant for a status bar, but it does not always read well there. A message containing line breaks or tabs is published unchanged, so a bound element can grow to several lines or show odd gaps. The last message also stays up after the active control has been deactivated or replaced, describing something no longer in use. A control's status text should always read as one line, and it should disappear when its active object goes away. Messages without such characters should appear exactly as sent.

The frame receives a control's message in SetStatusText, assigns it straight to StatusText and returns S_OK. StatusText is public and meant for binding, so whatever string the control sends is what the status bar draws. Nothing looks at the content in between. Separately, SetActiveObject stores the new object in the coordinator and returns S_OK without touching the text. Those are two halves of one display problem: the text can have the wrong shape, and it can outlive the control it came from.

The shape problem is easy to see with an example. If a control sends "Loading image\r\n3 of 7", StatusText currently becomes that exact string, and a WPF TextBlock draws the line break, so a one-line bar becomes two lines high. With the new code the value is "Loading image 3 of 7". A second example is "Done" followed by "Done\r\n". Today these are different strings, so the second one counts as a real change and notifies bindings again. Afterwards both become "Done" and the second assignment is not a change at all.

I convert the text in the frame's SetStatusText rather than in the StatusText setter. The setter is public, and a host may well assign its own text there. It should read back what it wrote, and the requirement is only about what controls send. The trace call keeps formatting the raw pszStatusText, which is useful because the log still shows what the control really sent.

For the conversion I considered splitting on all white space and joining with single spaces, which would be shorter. It would also squeeze double spaces and trim messages that are perfectly fine today, and the aim is that ordinary messages come through untouched. So only control characters and the two Unicode line and paragraph separators, U+2028 and U+2029, count as breaks. A run of them becomes one space, and a run at the start or end leaves nothing. Ordinary spaces beside a break are kept, so "a \r\nb" ends up with two spaces, which I accept. Null stays null, an empty string stays empty, and a message made only of breaks becomes empty. This needs StringBuilder, hence the System.Text import.

For the stale text, the place to act is SetActiveObject, because that is where the frame learns that an object has gone. Checking only for a null argument would miss a direct switch from one object to another. Clearing on every call would be too eager: a control can probably send a hint before it becomes the active object, and that hint should survive its own activation. So I read the previous object first and clear only when there was one and it differs from the new one. Setting the same object twice leaves the text alone.

The cleared value is null, which is what StatusText holds before any message arrives, so bindings see a state they already have to cope with. Text a host assigned itself is cleared too when the active object leaves, since the property does not record who wrote it. I find that acceptable for a status bar, and the summary on the property should say so.

Two assumptions deserve a check. The comparison is by reference, which should hold because the runtime normally gives one wrapper per COM object. I also rely on the coordinator still holding the old object when SetActiveObject runs. The site code resets the coordinator's UiActiveSite on its own, but whether anything else resets InPlaceActiveObject first still has to be confirmed. If it does, the text would simply remain as it does today.

A test should drive the object through IOleInPlaceFrame and read StatusText. It should pin the two example strings, a message with plain double spaces that comes back identical, null and empty input, and a message of breaks only. For activation it should cover object to null, object to another object, the same object twice, and null to an object with a message already present. Counting PropertyChanged for the "Done" pair guards against redundant notifications.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -55,6 +56,11 @@
 
 		private string _StatusText;
 
+		/// <summary>
+		/// Text for a one-line status bar. Messages from controls arrive here without line breaks;
+		/// the value goes back to null when the active object is cleared or replaced, even if the
+		/// host assigned it.
+		/// </summary>
 		public string StatusText
 		{
 			get
@@ -249,7 +255,8 @@
 
 		/// <summary>
 		/// A null active object clears the coordinator's entry, after which ContextSensitiveHelp
-		/// and the internal TranslateAccelerator do nothing.
+		/// and the internal TranslateAccelerator do nothing. The status text goes away together
+		/// with the object that was active before.
 		/// </summary>
 		HRESULT IOleInPlaceUIWindow.SetActiveObject(IOleInPlaceActiveObject pActiveObject, string pszObjName)
 		{
@@ -257,7 +264,12 @@
 				() => string.Format("name: {0}".NlsNeutral(), pszObjName),
 				() =>
 				{
+					IOleInPlaceActiveObject previous = Coordinator.InPlaceActiveObject;
 					Coordinator.InPlaceActiveObject = pActiveObject;
+
+					// Without a previous object the text is kept: it may be a hint that the control
+					// sent just before it became active.
+					if (previous != null && previous != pActiveObject) StatusText = null;
 					return HRESULT.S_OK;
 				});
 		}
@@ -318,8 +330,8 @@
 		}
 
 		/// <summary>
-		/// Routes the control's text through the StatusText setter, so bound WPF elements are
-		/// notified only when it differs.
+		/// Routes the control's text as a single line through the StatusText setter, so bound WPF
+		/// elements are notified only when that line differs. The trace shows the text as sent.
 		/// </summary>
 		HRESULT IOleInPlaceFrame.SetStatusText(string pszStatusText)
 		{
@@ -327,9 +339,34 @@
 				() => string.Format("statusText: {0}".NlsNeutral(), pszStatusText),
 				() =>
 				{
-					StatusText = pszStatusText;
+					StatusText = ToStatusLine(pszStatusText);
 					return HRESULT.S_OK;
 				});
+		}
+
+		/// <summary>
+		/// Turns each run of line breaks, tabs and other control characters into one space and
+		/// drops such runs at either end; ordinary spaces and null are left as they are.
+		/// </summary>
+		private static string ToStatusLine(string text)
+		{
+			if (text == null) return null;
+
+			StringBuilder line = new StringBuilder(text.Length);
+			bool pendingBreak = false;
+			foreach (char c in text)
+			{
+				// The Unicode line and paragraph separators are not control characters.
+				if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+				{
+					pendingBreak = true;
+					continue;
+				}
+				if (pendingBreak && line.Length > 0) line.Append(' ');
+				pendingBreak = false;
+				line.Append(c);
+			}
+			return line.ToString();
 		}
 
 		/// <summary>
